The hackathon tests check that a disastrous pitch fires the pitcher, but nothing checks the other side. Nothing would catch a firing rule that is too eager and drops the pitcher after an unremarkable pitch. An ordinary pitch should be shown to leave the pitcher on the staff.

The last test, aDisastrousPitchFiresThePitcher, starts a hackathon and names employees[0] as the pitcher. It sets resultPitch to -1001 and calls stopHackathonIfRequired. It then checks that the pitcher has left office.employees, that the destroyed object compares equal to null, and that the result view lines hold the localized "hack_result_pitcher_fired" text. That pins down only one direction of the rule. The firing could be wired to the wrong comparison and hit every pitcher, or every pitcher with a score that is not positive, and this test would still pass. Keeping a pitcher after a normal outcome is what matters to a player, and no test covers it.

I want a sibling test with the same setup and a resultPitch of 0. I pick zero over a value right next to -1001 because these lines do not state the exact threshold. The comment only says that -1001 fires. A score of zero is plainly ordinary, so the test does not depend on where the cut-off sits. I mirror the three existing assertions with their opposites: the pitcher is still in office.employees, the reference does not compare equal to null, and the result lines do not contain the fired text. Using Assert.DoesNotContain on the lines keeps the test valid whether or not stopHackathonIfRequired closes the hackathon at that point. If no result is shown, there is no fired line either.

With -1001 the pitcher is gone and the fired line appears, as today. With 0 the new test expects employees[0] to stay in the list and the lines to carry no such message. A rule that fired for any score at or below zero would now fail.

The file's header comment lists what the runs cover and ends with the pitcher fired after a disastrous pitch. Once the new case exists, that list is incomplete, so I extend the sentence to mention the pitcher being kept after an ordinary pitch. The existing tests and their checks stay untouched.

@@ -2,7 +2,8 @@
  * Plays hackathons through the UI factory and the status object, advancing the scene clock so the
  * timed invokes run. The runs cover a full hackathon from start to results, the entry fee at a
  * higher tier, looking for other ideas, a cup win with its prize and achievement, the end at the
- * highest hacker levels, and a pitcher fired after a disastrous pitch.
+ * highest hacker levels, and a pitcher fired after a disastrous pitch but kept after an ordinary
+ * one.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,4 +141,23 @@
 		Assert.True(pitcher == null);
 		Assert.Contains(Localization.Get("hack_result_pitcher_fired"), ViewModel.UI.HackathonResultView.Lines);
 	}
+
+	[Fact]
+	public void anOrdinaryPitchKeepsThePitcher() {
+		NewGame.start();
+		var hacks = GameStatusHackathons.instance;
+		var office = GameStatus.instance.currentOfficeScript;
+		hacks.startHackathon();
+		BodyScript pitcher = office.employees[0];
+		hacks.pitcher = pitcher;
+		// A pitch score of zero is nowhere near the disastrous one, so the pitcher stays on the
+		// staff and the result view says nothing about a firing.
+		hacks.resultPitch = 0;
+		
+		hacks.stopHackathonIfRequired();
+		
+		Assert.Contains(pitcher, office.employees);
+		Assert.False(pitcher == null);
+		Assert.DoesNotContain(Localization.Get("hack_result_pitcher_fired"), ViewModel.UI.HackathonResultView.Lines);
+	}
 }
